The company header on reports only copes with a CEP registered as exactly eight plain digits. One typed with its hyphen prints garbled, and a shorter one raises an exception while the header is built. An imperfect CEP should never stop or disfigure a report.

The header line cuts `ende_cep` at fixed positions: two characters, then three, then three starting at index 5. The only check before that is `string.IsNullOrWhiteSpace`, so any non-blank text is treated as if it were eight digits. That assumption holds for "01234567" and nothing enforces it here. With "01234-567" the last slice is "-56", so the header reads " - CEP 01.234--56" and loses the final digit. With "0123456" the slice at index 5 asks for three characters where two remain, and `Substring` throws `ArgumentOutOfRangeException`. Nothing in these lines handles it, so the document is probably never produced because of one incomplete registration field.

I want to judge the digits and not the raw text. A small private helper, `FormataCep`, collects the characters from '0' to '9' and applies the existing mask only when there are exactly eight. Otherwise it returns the registered value trimmed. A bare length check around the present expression would avoid the exception but would still mangle or drop a correctly typed CEP that carries its hyphen. Leaving an incomplete CEP out would hide the bad data; printing it as registered lets someone notice and correct it. Padding it with zeros would invent a postal code.

With the helper, "01234567" still gives " - CEP 01.234-567", and "01234-567" and "01.234-567" now give that same text. "0123456" gives " - CEP 0123456". A value with more than eight digits, which today is silently cut to the first eight characters, appears whole. The blank check stays where it is, so an empty CEP still adds nothing and the helper never receives null from this call. Callers construct `Report` as they do now, since its signature is untouched.

The comment stating that an eight-digit CEP is expected has to change too, because it would no longer be true. A test should pin down the plain, hyphenated and dotted forms giving one result, the seven-digit and nine-digit values coming through as registered, and a blank value leaving out the CEP label.

@@ -72,8 +72,8 @@
                 // still appended.
                 if (empresa.sistema_municipio != null) cidadeUfEmpresa = empresa.sistema_municipio.nome_municipio.ToUpper() + "/" + empresa.sistema_municipio.esta_municipio;
 			    enderecoEmpresa += "\n" + cidadeUfEmpresa;
-				// Expects an eight-digit CEP: "01234567" becomes " - CEP 01.234-567".
-				enderecoEmpresa += string.IsNullOrWhiteSpace(empresa.ende_cep) ? "" : " - CEP " + empresa.ende_cep.Substring(0, 2) + "." + empresa.ende_cep.Substring(2, 3) + "-" + empresa.ende_cep.Substring(5, 3);
+				// "01234567" and "01234-567" both become " - CEP 01.234-567".
+				enderecoEmpresa += string.IsNullOrWhiteSpace(empresa.ende_cep) ? "" : " - CEP " + FormataCep(empresa.ende_cep);
 				enderecoEmpresa += "\n";
 				// Concatenating the three phones is non-empty only if at least one of them has a
 				// value.
@@ -195,6 +195,21 @@
 			GerenciadorMemoria.ColetaLixo();
 		}
 
+        /// <summary>
+        /// Formats a CEP holding eight digits, typed with or without separators, as "01.234-567".
+        /// Any other value is returned as registered, only trimmed, so it cannot stop the report.
+        /// </summary>
+        private static string FormataCep(string cep)
+        {
+            var digitos = "";
+            foreach (var caractere in cep)
+            {
+                if (caractere >= '0' && caractere <= '9') digitos += caractere;
+            }
+            if (digitos.Length != 8) return cep.Trim();
+            return digitos.Substring(0, 2) + "." + digitos.Substring(2, 3) + "-" + digitos.Substring(5, 3);
+        }
+
         private void Report_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes the viewer and is marked handled so no other handler acts on it.
